Changes fetched by the polling timer can go missing for good. The last fetch time moves on even when a tick fails to fetch or store its data, so those changes are never asked for again. If the operator changes while a fetch is running, the old operator's data is handled as the new one's. One failing listener also keeps the remaining listeners, and the status update, from being notified. A tick should count as done only once its data is stored, results for a departed operator should be dropped, and every listener should be notified.

The tick hands CargoHelper.LastGetDataFromServerTime straight to CargoLayer.GetWebClientData by ref, and the comment above the call says the call can advance it for the next tick. So the shared time may already have moved before the tick knows whether bret is true, and certainly before anything is merged or saved. The time means "everything up to here has been received", but it is set at a moment when nothing has been kept.

Everything after the fetch can fail: loading the XML, merging into DSGloable, saving. Any exception lands in the empty catch, and nothing there puts the time back. Suppose the time stands at 10:00, the call returns rows and moves it to 10:05, and the save throws because the file is locked. Today the next tick asks for changes since 10:05, so the rows from those five minutes are never saved by a later tick and DataSetChanged is never raised for them. With the change, the time goes back to 10:00 and the next tick asks for the same rows again.

The operator ID has a similar weakness. It is read once for the fetch and again in the IsNullOrEmpty test that picks the default or the operator branch. A fetch goes over the network, so somebody can log in while it runs. If the ID is empty when the fetch starts and "A17" when it returns, the present code takes the operator branch with data that was fetched for nobody. I read the ID once, compare it with the current value after the fetch, and leave the tick if they differ. In that example the data is dropped and the shared time keeps whatever value it has at that point.

For the time, the simplest idea is to fetch into a local copy and assign the shared field only after the save. I hesitate over that, because the load and save calls may themselves read the field, for instance to write it beside the data. Today they run with the advanced value in place. So I fetch into fetchTime, publish it just before the storing step, and restore previousTime if storing throws. The XML calls then still run with the new time in the field.

The local copy is still worth having, rather than only a restore. When bret is false, the early return happens before the shared field is touched, so a failed fetch cannot move it. It also means that a value set elsewhere during the fetch, probably at login, is not overwritten when the tick is abandoned because the operator has changed. I declare both copies with var, since the by-ref call needs a local of exactly the field's type.

The restore must cover storing and nothing else. The storing flag becomes true on entering the block that handles returned tables and false right after the load, merge and save. If parsing the status text throws later, the data is already safe and the time must stay advanced; rolling back there would only repeat work. A tick without tables never sets the flag, so it still moves the time on as a successful fetch does now.

Once the time has advanced, the notification is the only one the listeners get for those rows. At present DataSetChanged is invoked as one multicast call, so the first handler that throws cuts off the ones behind it and also skips StatDataChanged. That is easy to trigger, because handlers run on a pool thread and one that touches a control directly will throw. CargoHelper keeps a single static SynServerUpdateData, so several parts of the program probably attach to the same instance and can cut each other off.

I therefore call each handler separately and swallow its exception, which matches how the tick already treats errors. One helper taking a Delegate and its arguments serves both events, where two typed loops would say the same thing twice. DynamicInvoke is slower than a direct call, but this happens a couple of times per tick, so it does not matter. The handlers still run in order of attachment on the same thread, and an event with no handlers is still passed over.

There are limits to this. If saving fails every time, each tick refetches from the same point and DataSetChanged stays silent; that is no quieter than today, and it recovers once saving works. If the merge succeeds and the save does not, the same rows are merged twice. Merge matches rows by primary key, so that is harmless as long as the tables have keys, which is probably so but should be checked. The operator could also change during the storing step itself; closing that gap would need a lock shared with the login code, so I leave it.

When storing fails, StatDataChanged is not raised for that tick, exactly as now. The next tick brings its own status text, so nothing lasting is lost by waiting. The public events and their delegate types keep their names and signatures, so subscribers need no adjustment.

A test should pin down the time first: unchanged after bret comes back false, unchanged after a save that throws, advanced after a clean tick and after one with no tables. It should then switch the operator during the fetch and expect no merge and no events. Finally, with two DataSetChanged handlers of which the first throws, the second must still run, StatDataChanged must still be raised, and the time must stay advanced.

@@ -2,7 +2,8 @@
  * Polls the server for changed data on a timer, merges it into a shared DataSet, writes it back
  * and notifies listeners. Each tick fetches data since the last fetch, merges it and raises
  * DataSetChanged, then parses the status text into a Hashtable for StatDataChanged. Handlers run
- * on the timer's thread-pool thread, not the UI thread.
+ * on the timer's thread-pool thread, not the UI thread. The last fetch time only moves on when the
+ * fetched data has been stored, otherwise the next tick asks for the same data again.
  */
 using System.Windows;
 namespace BradeVia.Cargo  
@@ -37,24 +38,39 @@
             {
                 return;
             }
+            // Kept so that the catch below can put the time back when storing fails.
+            var previousTime = CargoHelper.LastGetDataFromServerTime;
+            bool storing = false;
             try
             {
                 string sInfo = string.Empty;
                 bool bret = true;
-                // The last fetch time is passed by ref so the call can advance it for the next
-                // tick.
-                System.Data.DataSet dswebclientdata = CargoLayer.GetWebClientData(CargoHelper.operatorID, ref CargoHelper.LastGetDataFromServerTime, ref sInfo, CargoHelper.EncryptString, ref bret);
+                // The operator can change while the fetch runs, so the whole tick works with the
+                // one it started with.
+                string operatorID = CargoHelper.operatorID;
+                // The call advances a copy of the last fetch time. The shared value must not move
+                // on for a fetch that fails.
+                var fetchTime = previousTime;
+                System.Data.DataSet dswebclientdata = CargoLayer.GetWebClientData(operatorID, ref fetchTime, ref sInfo, CargoHelper.EncryptString, ref bret);
 
                 if (!bret)
                 {
                     return;
                 }
+                // The result belongs to an operator who is no longer the current one.
+                if (operatorID != CargoHelper.operatorID)
+                {
+                    return;
+                }
+                // Set before the data is stored, so the XML calls below run with the new time.
+                CargoHelper.LastGetDataFromServerTime = fetchTime;
                 if (dswebclientdata != null && dswebclientdata.Tables.Count > 0)
                 {
+                    storing = true;
                     // Without an operator ID the default data calls are used, otherwise the
                     // operator ones. In both cases the XML load runs before the merge and the save
                     // runs after it.
-                    if (string.IsNullOrEmpty(CargoHelper.operatorID))
+                    if (string.IsNullOrEmpty(operatorID))
                     {
                         CargoHelper.GetDefaultDataChangedFROMXML();
                         CargoHelper.DSGloable.Merge(dswebclientdata);
@@ -66,22 +82,21 @@
                         CargoHelper.DSGloable.Merge(dswebclientdata);
                         CargoHelper.OperatorDataChangedToSaveXML(CargoHelper.DSGloable);
                     }
-                    if (DataSetChanged != null)
-                    {
-                        DataSetChanged();
-                    }
+                    storing = false;
+                    RaiseEach(DataSetChanged);
                 }
 
                 // The status is parsed and raised even when no tables came back.
                 System.Collections.Hashtable _htStat = CargoHelper.GetHashtableFromString(sInfo);
-                if (StatDataChanged != null)
-                {
-                    StatDataChanged(_htStat);
-                }
+                RaiseEach(StatDataChanged, _htStat);
             }
             catch
             {
-
+                // The fetched data was not stored, so the next tick has to fetch it again.
+                if (storing)
+                {
+                    CargoHelper.LastGetDataFromServerTime = previousTime;
+                }
             }
             finally
             {
@@ -90,6 +105,26 @@
                 System.Threading.Monitor.Exit(tickLock);
             }
         }
+        // Calls the handlers one by one, so that one that throws does not keep the others from
+        // being notified. The same data is not fetched again for them.
+        private static void RaiseEach(System.Delegate handlers, params object[] args)
+        {
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler.DynamicInvoke(args);
+                }
+                catch
+                {
+
+                }
+            }
+        }
         private readonly object tickLock = new object();
         private System.Timers.Timer timer = null;
 
